The timed update check runs again and again, so every round should cost only the requests that are due. Today's test covers a round with nothing due and a round with everything due, so wasteful repeat fetches could slip through. Tighten it so that duplicate member refreshes, refetching data that is already current, and one overdue item dragging in the other all fail the test.

The check behind service.Request() is the repeated path here, and its cost is the requests it sends: RequestNewMessages for messages and RefreshCurrentMemberAsync for the member. The place to protect that cost from this side is the test. At present it makes sure neither fetch happens in the first round, then sets lastLoaded and lastUpdate to DateTime.MinValue together and looks at one round in which both are due. The message request is held to exactly one by Single, but the member side is checked only by the presence of set_UserLastUpdate and by updated being _member, and neither says how often the member was fetched.

That leaves room for waste. Suppose the service refreshes the member twice in the due round: set_UserLastUpdate is still among the names and updated is still _member, so the present lines pass. With a count of RefreshCurrentMemberAsync calls the expected value is 1, the actual value is 2, and the test fails. Or suppose an overdue lastLoaded also triggers a member refresh while lastUpdate is current. The present due round never separates the two timestamps, so it cannot notice. A round with only lastLoaded at DateTime.MinValue expects 2 message requests and 1 member refresh in total, and such a service gives 2 and 2.

I prefer to count calls rather than measure elapsed time. The services are recorders, so a stopwatch would say little about real cost and would vary by machine, while the number of requests is exact. I also keep the extra rounds in this test instead of writing a separate one, because the same service, hub and recorders carry over and the running totals then show that an earlier fetch is not repeated. The test keeps setting both timestamps itself, so it does not depend on what value the service saves after a refresh.

The order of rounds matters for the totals. After the round with both due, the counts are 1 and 1. With both timestamps back at DateTime.UtcNow they stay 1 and 1. With only messages due they become 2 and 1, and with only the member due 2 and 2. I reset updated to null before the idle round, otherwise the member published earlier would hide whether anything new arrives. It has to stay null until the last round, where it must be _member again. The first idle round also gains two checks: no saved user update time and no published member.

No existing assertion is dropped, and the service itself is untouched. The new rounds rest on it judging the two timestamps independently and reading them afresh in each call. The separate timestamps make that probable, but it still has to be checked by running the test; a failure there would point at exactly the unneeded traffic this is meant to catch.

@@ -114,6 +114,9 @@
             await service.Request();
             Assert.DoesNotContain(nameof(ILocalMessageService.RequestNewMessages), Recorder.Get(messages).Names);
             Assert.DoesNotContain(nameof(ILoginService.RefreshCurrentMemberAsync), Recorder.Get(login).Names);
+            // An idle round saves no user update time and publishes no member.
+            Assert.DoesNotContain("set_UserLastUpdate", Recorder.Get(settings).Names);
+            Assert.Null(updated);
 
             lastLoaded = lastUpdate = DateTime.MinValue;
             await service.Request();
@@ -121,6 +124,35 @@
             // update time is saved, and the refreshed member is published on the hub.
             Assert.Equal(42, Recorder.Get(messages).Calls.Single(c => c.Method.Name == nameof(ILocalMessageService.RequestNewMessages)).Args[0]);
             Assert.Contains("set_UserLastUpdate", Recorder.Get(settings).Names);
+            Assert.Same(_member, updated);
+
+            // The check runs over and over, so a round may only pay for what is due. Both counts
+            // are totals over the whole test; the round above made one fetch of each kind.
+            Func<int> messageRequests = () => Recorder.Get(messages).Calls.Count(c => c.Method.Name == nameof(ILocalMessageService.RequestNewMessages));
+            Func<int> memberRefreshes = () => Recorder.Get(login).Calls.Count(c => c.Method.Name == nameof(ILoginService.RefreshCurrentMemberAsync));
+            Assert.Equal(1, memberRefreshes());
+
+            // Both are current again, so neither fetch is repeated.
+            updated = null;
+            lastLoaded = lastUpdate = DateTime.UtcNow;
+            await service.Request();
+            Assert.Equal(1, messageRequests());
+            Assert.Equal(1, memberRefreshes());
+            Assert.Null(updated);
+
+            // Only the messages are due, so the member is not refreshed along with them.
+            lastLoaded = DateTime.MinValue;
+            await service.Request();
+            Assert.Equal(2, messageRequests());
+            Assert.Equal(1, memberRefreshes());
+            Assert.Null(updated);
+
+            // Only the member is due, so no messages are requested.
+            lastLoaded = DateTime.UtcNow;
+            lastUpdate = DateTime.MinValue;
+            await service.Request();
+            Assert.Equal(2, messageRequests());
+            Assert.Equal(2, memberRefreshes());
             Assert.Same(_member, updated);
             GC.KeepAlive(token);
         }
